The update clean-up only removes the folder that directly contained a deleted temporary file. If that folder sat inside other folders that held nothing else, those parent folders stay behind as empty shells after every update or uninstall, so an install tree slowly collects empty folders. The clean-up should also remove parent folders that become empty, working upwards but never above the target folder. It must not remove anything it removes today that it shouldn't, nor leave anything it removes today. One folder that cannot be read should no longer abort the rest of the folder clean-up.

Run currently works in two phases. First it deletes every path yielded by EnumerateCleanupPaths and puts the folder of each successfully deleted file, taken from Path.GetDirectoryName, into the HashSet directoriesToBeChecked. Then it walks that set and deletes each folder for which Directory.EnumerateFileSystemEntries finds nothing. The comment above the second loop already admits the gap: only the direct folder of each deleted file is checked, so a parent that becomes empty because its only child folder was just removed stays in place.

Take a target of C:\App with a matching temporary file under C:\App\plugins\old, where that file is the only entry of old and old is the only entry of plugins. Today the file is deleted, C:\App\plugins\old is recorded and then deleted, and C:\App\plugins remains as an empty folder. With the new behaviour, C:\App\plugins is recorded as well, checked after old has gone, found empty and deleted. C:\App itself is not recorded through this walk, because it is not strictly below the target.

The fix has two parts: record the ancestors of each file's folder, and make sure the deletion order lets a parent be checked only after its children had their chance. For the first part I add a small iterator that yields the given folder and then each parent from Path.GetDirectoryName for as long as the parent lies strictly below the target folder. The direct folder is always yielded, exactly as today, even when it is the target folder itself. That matters: a temporary file lying directly in the target folder currently causes the target folder to be deleted if it ends up empty, and the uninstaller callers, which run with cleanAdditionalPaths set, may well depend on that. I keep that case unchanged and only stop the upward walk at the target, so the change never removes a folder above the target.

Deciding "strictly below" needs normalised paths, because the paths coming out of Directory.EnumerateFiles are built from _targetPath as the caller passed it, possibly relative or with a trailing separator. I compute Path.GetFullPath of the target once at the start of Run and trim trailing separators, and do the same for each candidate parent. A parent counts as below the target only if it is longer, starts with the target under an ordinal case-insensitive comparison, and has a directory separator right after the target prefix. That last check keeps C:\AppData from being treated as inside C:\App. For a drive root like C:\ the trimmed form is C:, and C:\foo still passes because the character after the prefix is the separator.

For the ordering I considered a recursive delete-and-climb right after each folder deletion, but the existing set-based design already deduplicates nicely, so I keep it and simply iterate the set ordered by path length, longest first. A parent's path is always a strict prefix of its children's paths and therefore shorter, so every folder is visited after all recorded folders below it. Siblings of equal length can come in any order; that does not matter because they do not affect each other's emptiness.

Recording ancestors can get repetitive when many files share a folder, so the loop stops walking as soon as HashSet.Add returns false. That is safe because a folder is only ever in the set together with all of its recorded parents, which were added in the same walk. The iterator is lazy, so breaking out also stops further Path.GetFullPath calls.

While rewriting the second loop I also move the emptiness check inside the try. Today Directory.EnumerateFileSystemEntries sits outside it, so a folder that vanished or cannot be listed throws out of Run and skips every remaining folder. With parents now in the set the loop covers more folders than before, and the per-path resilience the file promises for files should hold for folders too. A failing folder now logs under the existing "fehlgeschlagen" message and the loop continues; callers no longer see an exception from that phase. A parent of a folder whose deletion failed simply is not empty and stays, which is the right outcome.

A file whose validation or deletion fails still contributes no folder at all, neither its own nor its parents, so the comment in that catch block needs to say so. The header comment and the comment above the folder loop also become false and are rewritten to describe the upward walk bounded by the target folder and the deepest-first order.

Edge cases I keep in mind: a parent that held other empty folders not touched by the clean-up is not empty and stays, so the change only removes folders emptied by this run. An invalid or null _targetPath now makes Path.GetFullPath throw at the start of Run, where previously Directory.EnumerateFiles would have thrown on first iteration; both are argument exceptions escaping Run before anything is deleted, so the observable result is the same. Path.GetFullPath on the candidate folders is safe because they derive from paths the enumeration itself produced.

Tests should pin down a nested chain target/a/b holding a single temporary file, expecting both b and a deleted and the target kept; a sibling file in a keeps a alive while b goes; a target passed with a trailing separator or as a relative path behaves the same; a sibling folder whose name merely starts with the target name is never touched; and a temporary file directly in an otherwise empty target still removes the target folder, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Deletes temporary files that an engine left below a target folder, optionally together with
- * *.InstallLog files, and then deletes the folders these deletions left empty. Run deletes each
- * matching path on its own and logs any failure, so one locked file does not stop the rest.
+ * *.InstallLog files, and then deletes the folders these deletions left empty, walking up from
+ * each file's folder but never above the target folder. Run deletes each matching path and
+ * checks each folder on its own and logs any failure, so one locked entry does not stop the rest.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,7 @@
         {
             // A set, so a folder that held several deleted files is checked only once.
             var directoriesToBeChecked = new HashSet<string>();
+            string fullTargetPath = NormalizeDirectory(_targetPath);
 
             foreach (var tempPath in EnumerateCleanupPaths())
             {
@@ -42,33 +44,69 @@
                     File.Delete(tempPath);
                     string dirName = Path.GetDirectoryName(tempPath);
                     if (dirName != null)
-                        directoriesToBeChecked.Add(dirName);
+                    {
+                        // Once a folder is known, its parents have been recorded with it.
+                        foreach (var directory in EnumerateFolderAndParents(dirName, fullTargetPath))
+                        {
+                            if (!directoriesToBeChecked.Add(directory))
+                                break;
+                        }
+                    }
                 }
                 catch (System.Exception e)
                 {
-                    // A failed validation or deletion is logged, and the file's folder is not
-                    // recorded for the empty-folder check.
+                    // A failed validation or deletion is logged, and neither the file's folder
+                    // nor its parents are recorded for the empty-folder check.
                     Logger.Log(e, "Clean-Up von " + tempPath + " fehlgeschlagen");
                 }
             }
 
-            // Only the direct folder of each deleted file is checked; a parent that becomes empty
-            // as a result stays in place.
-            foreach (var directory in directoriesToBeChecked)
+            // Deepest folders first: a parent path is always shorter than the paths below it, so
+            // every folder is checked only after its recorded subfolders had their chance to go.
+            foreach (var directory in directoriesToBeChecked.OrderByDescending(d => d.Length))
             {
-                if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                try
                 {
-                    try
+                    if (!Directory.EnumerateFileSystemEntries(directory).Any())
                     {
                         Logger.Log("Clean-Up von Verzeichnis " + directory);
                         Directory.Delete(directory);
                     }
-                    catch (System.Exception e)
-                    {
-                        Logger.Log(e, "Clean-Up von Verzeichnis " + directory + " fehlgeschlagen");
-                    }
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Log(e, "Clean-Up von Verzeichnis " + directory + " fehlgeschlagen");
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields the given folder, then each of its parents that still lies strictly below the
+        /// target folder. The target folder itself is only yielded when it is the given folder.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFolderAndParents(string directory, string fullTargetPath)
+        {
+            yield return directory;
+
+            string parent = Path.GetDirectoryName(directory);
+            while (parent != null && IsStrictlyBelow(parent, fullTargetPath))
+            {
+                yield return parent;
+                parent = Path.GetDirectoryName(parent);
+            }
+        }
+
+        private static bool IsStrictlyBelow(string directory, string fullTargetPath)
+        {
+            string fullDirectory = NormalizeDirectory(directory);
+            return fullDirectory.Length > fullTargetPath.Length
+                && fullDirectory.StartsWith(fullTargetPath, System.StringComparison.OrdinalIgnoreCase)
+                && fullDirectory[fullTargetPath.Length] == Path.DirectorySeparatorChar;
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
